The example host only takes its words from the command line, one frame per word. A run of a few dozen frames means typing the same word over and over. There is no way to let frames pass without flying the player or entering something. There is also no way to feed in a longer script.

Wanted: a word can carry a repeat count. A plain idle frame is available. With no arguments, words are read from standard input, several to a line, with `#` comments. An unknown word should also report which words the scene accepts.

Today Main walks its string array, calls Frame once per entry and prints one Report line per frame. A word that Frame does not know makes it return false before anything runs, and Main prints "unknown word, skipped: " with the word. Frame knows "ring", "fly" and the keys of targets ("hazard", "yellowplanet", "wormhole", "j"). Every other string is rejected.

That is fine for the short demonstration line in the header comment. It is awkward for anything that depends on time passing. Clouds are moved by an Update that uses Time.deltaTime, and Frame sets that to 0.1 each frame. Seeing where they stand after five seconds means fifty frames.

The only word that runs a frame without entering a trigger is "fly". It also moves the player by (1, 1, 1), so it changes the very thing the clouds follow. "ring" is idle only by accident, once every ring is gone. There is no honest "do nothing this frame" word.

The command line is also a poor place for a scenario of any length. There is no way to annotate it, and nothing can be kept in a text file and piped in.

I want to solve this in the host and not in Scene's frame logic. Frame stays one frame per call. Tests already call Frame("fly") and Frame("ring") directly and count on exactly one frame each, so repetition belongs in Main. Frame gains only the new idle word. I write the condition as word != "wait" && !targets.TryGetValue(...). For "wait", target keeps its initial null and the player is not moved. It falls through to the same deltaTime, Update and LateUpdate sequence as every other word. The trigger sends in that block are probably guarded on target already, as they must be for "ring" after the rings are destroyed. So no trigger is sent.

For the count I considered a separate numeric argument, as in "fly 5". It is ambiguous with a word list and would need lookahead. A suffix on the word keeps every entry self-contained. I first thought of "fly*5", but an unquoted star on a shell command line is a glob, so I use a colon: "fly:5". Repeat splits at the last colon. With no colon the word runs once. Otherwise the part after the colon must parse as an int greater than zero, or Repeat returns false and Main prints "bad count, skipped: " with the whole entry. int.TryParse always assigns its out value, so the out parameter is definitely assigned on every path. With LastIndexOf, "fly:2:3" splits into "fly:2" and 3. Frame then rejects "fly:2" as unknown, which is the right message. An entry like ":3" gives an empty word, and Frame rejects that too.

Within a repeated entry I keep the old per-frame body unchanged. That covers the level check, the Report line labelled with the bare word, and the "still live" listing after a level change. So "fly:3" prints exactly what "fly fly fly" prints today. If Frame returns false, it does so on the first pass, before anything has run. There the loop breaks instead of continuing, so "zap:40" gives one unknown-word message, not forty.

For standard input I read lines lazily with a yield-based Words(TextReader). Interactive typing then runs each line as it is entered, and piped input works the same way. Each line loses everything from its first '#'. It is then split on whitespace with a null separator array and RemoveEmptyEntries, so tabs, runs of spaces and blank lines all vanish. Only stdin gets comment stripping. On the command line a '#' has probably already been handled by the shell, and I do not want to change what an existing argument means. Standard input is read only when the array is empty. Today an empty argument list runs Awake and Start and prints nothing. The new behaviour only touches that case.

If nobody redirected input, a bare run would now sit waiting with no output. So when there are no arguments and Console.IsInputRedirected is false, I print one line to standard error saying words are read from standard input until it ends. Standard error keeps it out of any captured report output.

The unknown-word message should say what the scene accepts. Scene is the only place that knows that, since targets is filled in its constructor. So Scene gets a read-only Known sequence: "ring", "fly" and "wait", followed by targets.Keys. Frame's comment now points at it, and the two must stay in step. Main appends " (known: ...)" to the existing message. The start of the message is unchanged, so anything matching on it still matches.

Two examples. The command line "fly:3 wait" today produces "unknown word, skipped: fly:3" and "unknown word, skipped: wait" on standard error and no report lines. With the new lines it prints four report lines. The first three are labelled "fly" and reflect the player moved to (1, 1, 1), (2, 2, 2) and (3, 3, 3) from its starting position. The last is labelled "wait", after a frame with Update and LateUpdate but no movement and no trigger. The piped line "ring:2 # two rings" runs two ring frames and ignores the comment.

Nothing here touches the names callers use. Scene, its constructor, Start, Frame, made, targets, rings, lives, Made, Turn and ColliderOf keep their signatures. Frame("fly") and Frame("ring") behave exactly as before. Frame("wait") now returns true where it returned false, and nothing relies on that. Main's parameter is renamed to args, which is invisible to anything outside. The ternary of string[] and IEnumerable<string> types as IEnumerable<string>, so the foreach works for both sources. The header comment gains the new forms and a piped example, and System.IO is imported for TextReader.

Tests should pin down several things. Frame("wait") returns true, adds nothing to made and leaves the player's position alone. Known lists every word Frame accepts and none it rejects. Repeat takes "fly:3" to ("fly", 3), a bare word to a count of 1, and rejects "fly:0", "fly:-2" and "fly:". Words drops comments and blank lines and splits several words on one line. Repeat and Words are private statics of the host, so only Known and Frame("wait") are reachable from the existing test project without widening access. The parsing cases could be checked by running the example.

@@ -1,8 +1,14 @@
 // The host's part, done here because the engine is not: lays out one small scene of the scripts
 // of src/, calls Awake and Start, then runs one frame for each word on the command line, e.g.
 //   dotnet run --project example -- ring ring hazard fly wormhole
+// A word may carry a count after a colon, as fly:5 for five frames of fly, and the word wait
+// runs a frame in which the player neither moves nor enters anything. With no words on the
+// command line, they are read from standard input instead, any number to a line, with the rest
+// of a line after # left out, e.g.
+//   echo "fly:3 wait:10 hazard # then hit" | dotnet run --project example
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,7 +111,14 @@
 		Send("Start");
 	}
 
-	// One frame for the word; false, with nothing run, for a word that the scene does not know.
+	// The words that Frame runs: "ring", "fly" and "wait", then those of targets.
+	public IEnumerable<string> Known
+	{
+		get { return new[] { "ring", "fly", "wait" }.Concat(targets.Keys); }
+	}
+
+	// One frame for the word, where "wait" moves and enters nothing; false, with nothing run,
+	// for a word not in Known.
 	public bool Frame (string word)
 	{
 		GameObject target = null;
@@ -117,7 +130,7 @@
 		{
 			player.transform.position = player.transform.position + new Vector3(1, 1, 1);
 		}
-		else if (!targets.TryGetValue(word, out target))
+		else if (word != "wait" && !targets.TryGetValue(word, out target))
 		{
 			return false;
 		}
@@ -152,6 +165,21 @@
 	static string Show (Vector3 v)
 	{
 		return string.Format("({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+	}
+
+	// Splits "word:count" into the word and the count; a word with no colon runs once.
+	// False for a count that is not a whole number of at least 1.
+	static bool Repeat (string entry, out string word, out int times)
+	{
+		int colon = entry.LastIndexOf(':');
+		if (colon < 0)
+		{
+			word = entry;
+			times = 1;
+			return true;
+		}
+		word = entry.Substring(0, colon);
+		return int.TryParse(entry.Substring(colon + 1), out times) && times > 0;
 	}
 
 	public string Report (string word)
@@ -165,22 +193,55 @@
 			shields.Count == 0 ? "none" : Show(shields.Last().transform.position), gameover.activeSelf ? "shown" : "hidden");
 	}
 
-	static void Main (string[] words)
+	// The words of a script, as they are read: any number to a line, with the rest of a line
+	// after '#' left out.
+	static IEnumerable<string> Words (TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+			{
+				line = line.Substring(0, comment);
+			}
+			foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				yield return word;
+			}
+		}
+	}
+
+	static void Main (string[] args)
 	{
 		Scene scene = new Scene();
 		scene.Start();
-		foreach (string word in words)
-		{
-			int level = Application.loadedLevel;
-			if (!scene.Frame(word))
-			{
-				Console.Error.WriteLine("unknown word, skipped: " + word);
+		if (args.Length == 0 && !Console.IsInputRedirected)
+		{
+			Console.Error.WriteLine("no words given; reading them from standard input until it ends");
+		}
+		foreach (string entry in args.Length > 0 ? args : Words(Console.In))
+		{
+			string word;
+			int times;
+			if (!Repeat(entry, out word, out times))
+			{
+				Console.Error.WriteLine("bad count, skipped: " + entry);
 				continue;
 			}
-			Console.WriteLine(scene.Report(word));
-			if (Application.loadedLevel != level)
-			{
-				Console.WriteLine("  still live: " + string.Join(", ", GameObject.live.Select(o => o.name)));
+			for (int i = 0; i < times; i++)
+			{
+				int level = Application.loadedLevel;
+				if (!scene.Frame(word))
+				{
+					Console.Error.WriteLine("unknown word, skipped: " + word + " (known: " + string.Join(", ", scene.Known) + ")");
+					break;
+				}
+				Console.WriteLine(scene.Report(word));
+				if (Application.loadedLevel != level)
+				{
+					Console.WriteLine("  still live: " + string.Join(", ", GameObject.live.Select(o => o.name)));
+				}
 			}
 		}
 	}
